The SMS settings table is meant to hold a single row, but this class offers no direct way to work with that row. To read it, callers pass made-up conditions such as "", "1=1" or "GUIDCode=1". To replace it, callers write their own delete SQL and then insert. The class should offer one way to read the current settings and one way to replace them inside a caller's transaction.

Every entry point in this class is a thin pass-through to the data layer, and each one that fills a single entity needs a condition. The SMS settings are a single-row table. Even so, nothing here knows that, so every caller has to invent a condition to reach the one row. Across the program the same row is read with "", with "1=1" and with "GUIDCode=1". These only behave alike as long as the stored row has GUIDCode equal to 1. The admin page also saves new settings by running its own SQL through ExecuteNonQuery in a transaction and then calling Insert with that transaction. That pattern has to be repeated by anyone else who wants to save settings.

I want two small additions that rest on what this class already does. The first reads the settings into a caller's entity with an empty condition. That is exactly what the Global.asax caller already passes to Find(entity, p_strWhere), so I know the data layer accepts it. I also want a variant that runs in a transaction and passes that empty condition to dal.Find(trans, entity, ...). The second replaces the settings inside the caller's transaction. It calls dal.Clear(trans) and then dal.Insert(trans, entity), and returns the insert count just as Insert(trans, entity) does. The count from the clear is deliberately thrown away, because the caller only cares whether the new row went in.

I considered a replace without a transaction, built from dal.Clear() and dal.Insert(entity). I rejected it because a failed insert would leave the table empty. This class has no way to open a transaction itself, and I do not want to guess at the TransactionManager API. Taking the caller's transaction keeps the pair atomic: if the caller rolls back, the old row comes back, which matches the comment already on Clear(trans). I also chose to clear the table rather than delete by key. Clearing guarantees that exactly one row is left even if earlier saves left extras behind.

Edge cases follow. If the table is empty, the read probably leaves the entity as the data layer leaves it on no match, which is the same as today's Find with "". If more than one row exists, which row the read returns is decided by the data layer and is probably the first one. The replace fixes that state by removing all rows before inserting. No existing overload changes. The new read methods take only an entity, or a transaction and an entity, so they cannot clash with Find(SmsSet, string, params SqlParameter[]). The existing callers keep compiling and behave the same; moving them over is separate work.

Here is an example. Today, when the table holds two stale rows, a caller that replaces settings by calling Insert(trans, entity) alone ends up with three rows and gets 1 back. With the replace, the table holds just the new row and the call still returns 1. A read through Find(modelSms, "GUIDCode=1") fills nothing when the stored row has GUIDCode 2. The new read still fills the entity, because its condition is empty. A test should pin down both results: exactly one row after the replace, and nothing changed after a rollback.

@@ -157,6 +157,21 @@
 			iRows = dal.Clear(trans);
 			return iRows;
 		}
+		/// <summary>
+		/// 用新的短信设置替换表中现有的全部设置
+		/// </summary>
+		/// <param name="trans">事务</param>
+		/// <param name="entity">新的短信设置</param>
+		/// <returns>插入的行数</returns>
+		public int Replace(TransactionManager trans, SmsSet entity)
+		{
+			int insertCount = 0;
+			// Clears the old settings and inserts the new row inside the caller's transaction, so a
+			// rollback by the caller keeps the old settings. Only the insert count is returned.
+			dal.Clear(trans);
+			insertCount = dal.Insert(trans, entity);
+			return insertCount;
+		}
 		public void GetAll(List<SmsSet> entityList)
 		{
 			// Fills the caller's list in place. Empty condition and order strings, and null
@@ -194,6 +209,25 @@
 		{
 			// The parameter names in the condition must match the names in the parameters.
 			dal.Find(entity, p_strWhere, paras);
+		}
+		/// <summary>
+		/// 读取当前的短信设置
+		/// </summary>
+		/// <param name="entity">被填充的短信设置</param>
+		public void GetSetting(SmsSet entity)
+		{
+			// The table holds a single settings row, so no condition is needed to reach it.
+			dal.Find(entity, "", null);
+		}
+		/// <summary>
+		/// 读取当前的短信设置
+		/// </summary>
+		/// <param name="trans">事务</param>
+		/// <param name="entity">被填充的短信设置</param>
+		public void GetSetting(TransactionManager trans, SmsSet entity)
+		{
+			// Reads the settings row inside the caller's transaction, with no condition.
+			dal.Find(trans, entity, "", null);
 		}
 		/// <summary>
 		/// 根据条件查询
